A special filter can currently be built with a field ID that is empty or only spaces, or with a filter type number that is not a member of SpecialFilterType. Neither describes a usable filter, yet the pair is accepted silently, and the mistake only shows up later, away from the code that made it. Creating such a pair should fail straight away with an argument exception saying which argument is wrong; a null field ID counts as missing too. Valid filters must behave as before, the filter value stays unrestricted, and reading already serialized pairs must not become stricter.

The constructor of SpecialFilterPair copies its four arguments straight into Type, ReverseSign, Field and Value. No condition stands between the parameters and the assignments, so whatever the caller hands over becomes the state of the pair. Two of those arguments have values that cannot mean anything. The field is documented as the ID of a special field, and an empty or blank string identifies none. The type is an enum, and C# lets any number of the underlying type be cast to it, so the signature alone does not guarantee a real member.

The cost is in where the mistake surfaces. The class is a data contract and Type is a data member, so pairs are meant to be serialized. The standard DataContractSerializer refuses an enum value that matches no member, which means a bad type blows up while something is being written out, long after the faulty call has returned. A blank field ID is worse in a way, because a string serializes happily and the filter travels on. Whatever reads it then probably fails to find the field or ignores the filter, and I would have to check the consumer to know which.

The constructor is the right place to stop this. SpecialFilterCollection creates its pairs through it, in one case with type and reverseSign passed along and in another with SpecialFilterType.Sum and false. Checking in the collection instead would need the same test in each of those places and would leave direct construction open. Because the collection builds the pair inside the call to FilterPairs.Add, an exception from the constructor also means that nothing is added, so the collection is not left with half a filter.

For the field I use string.IsNullOrWhiteSpace and throw an ArgumentException named after the field parameter. Null, empty and blank are the same mistake here, namely no ID, so one exception type and one message cover them. I do not trim an ID that has surrounding spaces: it may be wrong, but it is not certainly wrong, and altering it silently would change what gets sent. For the type I use Enum.IsDefined and throw an ArgumentOutOfRangeException whose message contains the offending number. The second derives from ArgumentException, so a caller can catch the two together.

Take new SpecialFilterPair("", "10", SpecialFilterType.Sum, false). Today it yields a pair whose Field is "" and whose Type is Sum. With the check it throws an ArgumentException with parameter name "field". Take new SpecialFilterPair("Total", "10", (SpecialFilterType)99, false), assuming 99 is not a member. Today Type simply holds 99. Afterwards the constructor throws an ArgumentOutOfRangeException for "type" and the message mentions 99. With "Total", "10", Sum and false, both checks return their argument as it came and the four properties get exactly what they get now.

The value argument stays unchecked on purpose. Filtering for an empty value is a plausible request, and the constructor has no knowledge of which strings a given special field accepts. The same goes for reverseSign together with a value that does not look like a number: I cannot tell from the pair whether that is meaningful, so I leave the combination alone.

Deserialization needs a deliberate decision. DataContractSerializer creates the object without running this constructor, so pairs read from existing data bypass the new checks. I could add a callback that validates after reading, but that might reject stored data that loads today, for instance where Type is absent and falls back to zero. I keep reading as lenient as it is and say so in the class remarks and on the Type property, so that nobody takes the constructor's guarantee for one that covers every instance.

One assumption deserves a check before this goes in. Enum.IsDefined returns false for a combination of flags that has no name of its own, so if SpecialFilterType were a flags enum, legitimate combinations would be refused. A pair with a single Type, and a use such as SpecialFilterType.Sum, suggest that it is a plain list of alternatives, but the enum declaration should confirm it. The same look will show whether zero is a member; if it is not, an uninitialised type variable is rejected too, which is what I want.

Tests should pin down that null, "" and "   " as the field each throw an ArgumentException with parameter name "field", and that an undefined number throws an ArgumentOutOfRangeException with parameter name "type". They should also construct a pair for every member returned by Enum.GetValues, accept an empty value, and keep an ID with surrounding spaces unchanged. If both arguments are bad, the type is reported first because it is assigned first; I would not fix that order in a test.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using GartaDex;
 using Telrirex.Data.Shared;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Provides a pair object that represents a special field ID and value to filter with.
     /// </summary>
+    /// <remarks>
+    /// The field ID and the filter type are checked when a pair is created through the constructor.
+    /// Deserialization does not run the constructor, so pairs read from serialized data are not checked.
+    /// </remarks>
     [DataContract]
     internal class SpecialFilterPair : FilterPair<string>
     {
@@ -15,6 +20,9 @@
         /// <summary>
         /// Returns the type of the special filter.
         /// </summary>
+        /// <remarks>
+        /// This is always a defined member of <see cref="SpecialFilterType"/>, unless the pair was deserialized.
+        /// </remarks>
         [DataMember]
         public SpecialFilterType Type { get; private set; }
         /// <summary>
@@ -34,11 +42,13 @@
         /// <param name="value">The value of the special field as a string.</param>
         /// <param name="type">The type of the filter.</param>
         /// <param name="reverseSign">Indicates whether the value should have its sign reversed.</param>
+        /// <exception cref="ArgumentException">The field ID is null, empty or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a defined member of <see cref="SpecialFilterType"/>.</exception>
         public SpecialFilterPair(string field, string value, SpecialFilterType type, bool reverseSign)
         {
-            this.Type = type;
+            this.Type = CheckType(type);
             this.ReverseSign = reverseSign;
-            this.Field = field;
+            this.Field = CheckField(field);
             this.Value = value;
         }
 
@@ -79,5 +89,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that the specified special field ID can identify a field.
+        /// </summary>
+        /// <param name="field">The ID of the special field to check.</param>
+        /// <returns>Returns the specified ID unchanged.</returns>
+        private static string CheckField(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+                throw new ArgumentException("The ID of the special field must not be null, empty or blank.", "field");
+
+            return field;
+        }
+
+        /// <summary>
+        /// Checks that the specified filter type is a defined member of <see cref="SpecialFilterType"/>.
+        /// </summary>
+        /// <param name="type">The type of the filter to check.</param>
+        /// <returns>Returns the specified type unchanged.</returns>
+        private static SpecialFilterType CheckType(SpecialFilterType type)
+        {
+            // Any number can be cast to an enum, so the parameter type alone is no guarantee.
+            if (!Enum.IsDefined(typeof(SpecialFilterType), type))
+                throw new ArgumentOutOfRangeException("type", string.Format("The special filter type {0} is not defined.", type));
+
+            return type;
+        }
+
+        #endregion
     }
 }
